An achievement that starts out hidden only becomes visible when gameplay calls Reveal, so any game code that wants it to appear after some progress has to watch the count itself. Let an achievement be declared with an optional count at which it is revealed automatically, for counters and checklists alike. The reveal should come before any progress indication for the same step, be left out when that step unlocks the achievement, and also happen when a cloud merge leaves a locked achievement at or past that count. Achievements declared without the option must behave exactly as they do now.

Reveal today is a purely manual affair. The method returns early for an unlocked achievement and otherwise forwards to the agent, and neither Progress nor CheckItem calls it. A hidden achievement that should surface once the player is partly through it needs game code that reads currentProgress after every call and decides for itself. The achievement already owns the count, the maximum and the indication interval, so the rule about when it becomes visible belongs beside those.

The setting fits the constructor, which already takes the maximum and the indication interval with defaults. I append a last optional parameter, revealThreshold, and store it in a public field called revealAt, mirroring how indicateInterval ends up in indicateEvery. Being last and defaulting to zero, it leaves existing declarations compiling with the same meaning, including the ones that pass only an identifier and the death counter that passes four arguments.

Zero has to mean that nothing automatic happens. The natural test is a crossing: the count before is below the threshold and the count after is at or above it. With a threshold of zero or less, a count that starts at zero or higher is never below it, so the test is false without a special case. The default therefore switches the feature off by arithmetic alone, and a negative value does the same.

Progress and CheckItem contain the same sequence: compute the steps, raise the count with a cap, compute the steps again, then unlock or indicate. The only difference is that one adds amount and the other adds one after setting a flag. Writing the reveal rule into both copies would give me two places to keep in agreement, so I move the sequence into a private AdvanceBy and let both call it. The flag is still set before the agent hears anything, which matters if an agent looks at flags while handling an unlock.

Order inside that step deserves thought. If one call both reaches the threshold and completes an indication step, the reveal should go out first, because showing progress on an achievement the player cannot yet see makes little sense. If the call reaches the maximum, I send only the unlock, as now. An unlocked achievement should be visible on its own account, so a reveal beside it would be noise; that is an assumption about the platform, though a reasonable one.

Take a counter with a maximum of 20, an interval of 4 and a current count of 3, and call Progress with 3. Under the present lines the count becomes 6, the steps go from 0 to 1, and the agent receives an indication of 4 with no reveal. With a threshold of 5, the new lines see 3 below 5 and 6 at or above it, so the agent receives the reveal and then the same indication of 4. A further Progress of 1 takes the count to 7: the threshold was already passed and the step is still 1, so neither goes out again.

A large jump is the other case worth checking. From zero, adding 25 to the same counter is capped at 20. The present lines call Agent.Unlock and skip the indication, and AdvanceBy does the same, returning before it considers a reveal. It follows that a threshold equal to the maximum or above it never triggers during play, since the unlock always comes first. I say so in the constructor comment rather than reject such a value, because it does no harm.

Merging needs its own answer. Progress can be made while the agent in place does nothing useful with it, since startup code assigns the real one later; a reveal sent in that window is probably lost. A count can also arrive from the cloud without any local call having crossed the threshold. MergeProgress, for instance, assigns cloudProgress straight to currentProgress, so a rule that lives only in the gameplay path would never see that crossing.

For merges I considered comparing the cloud count with the merged one and revealing only on a crossing between the two. That misses a player whose cloud count was already past the threshold before the option was declared, who would then keep a hidden achievement until it unlocks. Judging the merged count as though it had grown from zero covers both situations with the same helper, RevealIfReached, which simply receives 0 as the earlier count.

The price is that a merge repeats the reveal each time it finds a locked achievement past its threshold. I accept that, because revealing something already visible ought to be harmless and merges should be far rarer than gameplay calls. It is still worth confirming that the agent's reveal tolerates repetition. During play the crossing test prevents repeats, so a busy counter does not call the agent for it on every increment.

In MergeProgress the helper runs at the very end. With a maximum of 20 and a threshold of 5, an adopted cloud count of 6 now produces a reveal where nothing was sent before. An adopted count of 20 sets wasUnlocked and calls Agent.Unlock as today; the helper then calls Reveal, whose existing guard returns because wasUnlocked is already true. Going through Reveal rather than calling the agent directly gives me that protection for free.

MergeChecklist needs the call outside its comparison of the two flag sets. If the union equals the cloud value, nothing has to be stored, yet this may be the first moment the local side learns that the threshold has been met. The comment there says the agent is called only when the union holds items the cloud lacked, and that stops being true, so I narrow it to the unlock and the stores. When the union is complete and the agent marks the achievement unlocked, the guard in Reveal again suppresses the extra call.

The stored data does not change. The threshold is part of the declaration, not of the player's state, so it is never handed to the agent as something to persist. One consequence is that a Simple achievement with several steps, whose count lives in memory only, measures its threshold against that in-memory count. That already holds for its indications, and I see no reason to treat the reveal differently.

Tests should use an agent that records its calls in order. They should pin down the reveal arriving once and before the indication at the 3 to 6 step, its absence after a jump to 20, the same behaviour through CheckItem on a checklist, and no reveal at all when no threshold is given. For merges, I want an adopted count of 6 to reveal, a full one to unlock without revealing, and a checklist whose union equals the cloud flags to reveal without storing anything.

@@ -5,7 +5,8 @@
  * keeping currentProgress within maximumProgress before handing the achievement to the agent.
  * Apart from the merge methods, only the agent sets wasUnlocked. The Merge methods run the other
  * way: they fold cloud values into local state and send back what the local side has that the
- * cloud lacks.
+ * cloud lacks. An achievement declared with a reveal threshold is also revealed through the agent
+ * when its count gets there, whether by a gameplay call or by a merge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,18 +37,27 @@
     public int maximumProgress;
     public Flags flags;
     public int indicateEvery;
+    /// <summary>
+    /// Count at which a hidden achievement is revealed automatically. Zero or negative leaves
+    /// revealing to explicit Reveal calls.
+    /// </summary>
+    public int revealAt;
 
     /// <summary>
     /// A zero or negative indicateInterval becomes maximumProgress, so no progress is indicated
     /// before the final unlock. Each instance adds itself to the static list that FindByName and
     /// the agents iterate.
-    /// </summary>
-    public Achievement( string apiShort, int maxProgress = 1, int indicateInterval = 0, Type achievementType = Type.Simple )
+    /// A revealThreshold at or above maxProgress never triggers during play, because the unlock
+    /// comes first.
+    /// </summary>
+    public Achievement( string apiShort, int maxProgress = 1, int indicateInterval = 0, Type achievementType = Type.Simple,
+        int revealThreshold = 0 )
     {
         identifier = apiShort;
         type = achievementType;
         maximumProgress = maxProgress;
         indicateEvery = indicateInterval;
+        revealAt = revealThreshold;
         flags.UnsetAll();
         if( indicateEvery <= 0 )
             indicateEvery = maximumProgress;
@@ -139,19 +149,7 @@
         if ( wasUnlocked || currentProgress >= maximumProgress || amount < 1 )
             return;
 
-        // Steps count whole multiples of indicateEvery, e.g. with indicateEvery 4, progress 7 is
-        // step 1; adding 2 gives 9, step 2, so IndicateProgress receives 8. Reaching the maximum
-        // unlocks instead of indicating.
-        int prevSteps = currentProgress / indicateEvery;
-
-        currentProgress = Mathf.Min( currentProgress + amount, maximumProgress );
-
-        int nextSteps = currentProgress / indicateEvery;
-
-        if ( currentProgress == maximumProgress )
-            Agent.Unlock( this );
-        else if( nextSteps > prevSteps )
-            Agent.IndicateProgress( this, nextSteps * indicateEvery );
+        AdvanceBy( amount );
 
         // Only CloudCount persists the count; a Simple achievement with several steps keeps its
         // count in memory only.
@@ -167,17 +165,9 @@
         if ( wasUnlocked || flags.IsSet( item ) )
             return;
 
-        int prevSteps = currentProgress / indicateEvery;
-
+        // The flag is set first, so the agent already sees it when the count advances.
         flags.Set( item );
-        currentProgress = Mathf.Min( currentProgress + 1, maximumProgress );
-
-        int nextSteps = currentProgress / indicateEvery;
-
-        if ( currentProgress == maximumProgress )
-            Agent.Unlock( this );
-        else if( nextSteps > prevSteps )
-            Agent.IndicateProgress( this, nextSteps * indicateEvery );
+        AdvanceBy( 1 );
         
         if ( type == Type.CloudList )
         {
@@ -193,6 +183,46 @@
         if ( wasUnlocked )
             return;
         Agent.Reveal( this );
+    }
+
+    /// <summary>
+    /// Shared by Progress and CheckItem: raises the count, capped at maximumProgress, and sends the
+    /// agent either the unlock or whatever reveal and indication the new count calls for.
+    /// </summary>
+    private void AdvanceBy( int amount )
+    {
+        // Steps count whole multiples of indicateEvery, e.g. with indicateEvery 4, progress 7 is
+        // step 1; adding 2 gives 9, step 2, so IndicateProgress receives 8. Reaching the maximum
+        // unlocks instead of revealing or indicating.
+        int prevProgress = currentProgress;
+        int prevSteps = prevProgress / indicateEvery;
+
+        currentProgress = Mathf.Min( prevProgress + amount, maximumProgress );
+
+        int nextSteps = currentProgress / indicateEvery;
+
+        if ( currentProgress == maximumProgress )
+        {
+            Agent.Unlock( this );
+            return;
+        }
+
+        // Revealed first, so progress is never indicated on an achievement that is due to be
+        // visible but still hidden.
+        RevealIfReached( prevProgress );
+
+        if( nextSteps > prevSteps )
+            Agent.IndicateProgress( this, nextSteps * indicateEvery );
+    }
+
+    /// <summary>
+    /// Reveals when the count has gone from below revealAt to revealAt or beyond. Without a positive
+    /// revealAt no count is ever below it, so nothing happens.
+    /// </summary>
+    private void RevealIfReached( int prevProgress )
+    {
+        if ( prevProgress < revealAt && currentProgress >= revealAt )
+            Reveal();
     }
 
     public void MergeUnlock( bool cloudUnlocked )
@@ -225,6 +255,9 @@
                 Agent.Unlock( this );
             }
         }
+
+        // Counted from zero, so a reveal that was missed earlier is made up for here.
+        RevealIfReached( 0 );
     }
 
     public void MergeChecklist( Flags cloudFlags )
@@ -235,8 +268,8 @@
         flags = Flags.Union( flags, cloudFlags );
 
         currentProgress = Mathf.Min( maximumProgress, flags.Count() );
-        // Progress is recounted from the union, but the agent is called only when the union holds
-        // items the cloud value lacked.
+        // Progress is recounted from the union, but unlock and stores are sent only when the union
+        // holds items the cloud value lacked.
         if( flags.Int != cloudFlags.Int )
         {
             if ( currentProgress >= maximumProgress )
@@ -244,6 +277,9 @@
             Agent.StoreProgress( this );
             Agent.StoreFlags( this );
         }
+
+        // Needed even when the union equals the cloud value: the items may be new to this side.
+        RevealIfReached( 0 );
     }
 
     /// <summary>
